The background log cleanup gives up at the first old log file it cannot delete. That happens when the file is read-only or another process holds it open. Every old file after it is left in place. No cleanup report is written, and the failure disappears inside the background task. On that machine the log folder stops being trimmed as long as the stuck file stays.

Cleanup should go on past such files and still delete the rest. The report should name both what was deleted and what could not be deleted, with the reason, so someone can act on it.

Today `CleanupOldLog` builds a read-only list of every file in `LoggingDirectory` whose last write time is more than thirty days before now. It then calls `File.Delete` on each one in a bare `foreach`. Only after the loop does it write a "logger-cleanup" report, and only when `filesToDelete.Count > 0`. Nothing in the loop catches anything, and the method is started with `Task.Run` from the static constructor. So when `File.Delete` throws, the task faults, the loop ends, and the report is never written. Nobody observes the faulted task, so the exception is simply lost.

`File.Delete` throws in a few ordinary cases. It throws `IOException` when the file is open in another process without delete sharing. It throws `UnauthorizedAccessException` when the file is read-only or the user lacks rights. Take two old files, a.log and b.log, where b.log is held open and the directory lists it first. Under the present lines, b.log throws, a.log is never reached, and no report appears. Both stay on disk. The next start probably hits the same file in the same place and stops again. Under the new lines, b.log is recorded as a failure with its exception message and a.log is deleted. The report then holds "Deleted old log files:", a.log, "Could not delete old log files:", and "b.log: " followed by the message. The next start tries b.log again.

I wrap each delete in its own try, with two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`. I add a file to a list of deleted files only after `File.Delete` returns, and I add a failure to a second list as the path, a colon and the exception message. I leave other exception types alone on purpose. An `ArgumentException` from a strange path would point to a real bug, and swallowing it would hide that. I use two plain catch clauses rather than a filter so the code stays in the simplest form of the language.

One option is a single try around the whole loop, which would at least stop the task from faulting quietly. It would still leave every later file undeleted, and that is the real harm. Another option is retrying the delete after a short wait. A file held open by another program will usually still be held a moment later, and the next start retries anyway, so I skip retries.

The report now has to reflect both outcomes. When every delete succeeds, I want the output to match today's exactly: the "Deleted old log files:" line followed by each path, passed as separate messages to `WriteFile`, which separates them with its dashed line. The existing cleanup test probably reads that report, so the text and format must not move. I build the report as a list. It gets the deleted section only when something was deleted and the failure section only when something failed, and I write it only when the list is non-empty. A run where everything failed therefore produces a report with just the failure section instead of an empty "Deleted" header. A run where nothing was old still writes no file, as the existing comment promises. I reword that comment to cover the failure case as well.

The constructor comment should also tell a reader that one stuck file no longer stops cleanup, because that is the behaviour the background start relies on. `WriteFile` itself stays as it is. If it throws while writing the report, the task still faults as before, but by then every deletion has already been tried.

Some edge cases remain. `File.GetLastWriteTimeUtc` on a file that vanished between listing and checking returns a very old date rather than throwing, and `File.Delete` of a missing file does not throw, so such a file simply ends up in the deleted list. A file that becomes old-enough while the cleanup runs is of no concern, because the threshold is taken once at the start. `List<string>` comes from `System.Collections.Generic`, which the file already imports.

A test should set up two old files and mark one read-only with an old last-write time. It should invoke `CleanupOldLog` through reflection as the existing test does, and that call must no longer come back wrapped in a `TargetInvocationException`. The test should then check that the writable file is gone and the read-only one remains. It should also check that the cleanup report contains the "Could not delete old log files:" line and the read-only file's path. Finally it should clear the read-only flag so the test directory can be cleaned up.

@@ -23,7 +23,8 @@
             }
 
             // Cleanup runs in the background the first time any member is used, so that first
-            // access does not wait on deleting files.
+            // access does not wait on deleting files. A log file that cannot be deleted does not
+            // stop the cleanup; it is named in the cleanup report and tried again on the next start.
             Task.Run(() => CleanupOldLog());
         }
 
@@ -51,18 +52,48 @@
                 .ToList()
                 .AsReadOnly();
 
+            var deletedFiles = new List<string>();
+            var failedFiles = new List<string>();
+
             foreach (var file in filesToDelete)
             {
-                File.Delete(file);
+                // A log still held open by another process, or marked read-only, must not keep the
+                // remaining old files from being deleted.
+                try
+                {
+                    File.Delete(file);
+                    deletedFiles.Add(file);
+                }
+                catch (IOException exception)
+                {
+                    failedFiles.Add($"{file}: {exception.Message}");
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    failedFiles.Add($"{file}: {exception.Message}");
+                }
             }
 
-            // The cleanup report is written only when something was deleted, so an empty run
-            // leaves no log file.
-            if (filesToDelete.Count > 0)
+            // The cleanup report is written only when something was deleted or could not be
+            // deleted, so an empty run leaves no log file.
+            var report = new List<string>();
+            if (deletedFiles.Count > 0)
+            {
+                report.Add("Deleted old log files:");
+                report.AddRange(deletedFiles);
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                report.Add("Could not delete old log files:");
+                report.AddRange(failedFiles);
+            }
+
+            if (report.Count > 0)
             {
                 WriteFile(
                     "logger-cleanup",
-                    new[] { "Deleted old log files:" }.Concat(filesToDelete));
+                    report);
             }
         }
     }
